The data tests only show that the CSV tables load and keep their decimals under whatever culture the test machine happens to use. On a typical build machine that culture writes decimals with a point, so a parser that reads numbers in the current culture still passes. On a player's machine set to a comma-decimal locale, the same parser would turn 1.5 into 15 without any error. The table-loading, row-parsing and stage-one tests should each run under a point-decimal culture and under a comma-decimal culture, so this kind of regression fails a test.

The CSV rows are written with a point as the decimal mark: the unit row in the decimals test carries 1.5, 2.5 and 1500.5. The test asserts that `Speed`, `Damage` and `Fire_Of_Rate` come back as 1.5f, 2.5f and 1500.5f. Nothing in that test fixes the culture, though. `units.Parse(...)` runs under whatever `CultureInfo.CurrentCulture` the runner inherits. If that culture already uses a point, the assertions pass whether or not the parser is culture-safe. The test's own comment says the values "must keep their decimals", but the test does not really check that.

The numbers show the gap. Under an invariant or point-decimal culture, "1.5" reads as 1.5 and "1500.5" as 1500.5. Under a culture with a comma as the decimal separator and a point as the thousands separator, `float.Parse("1.5")` with default styles allows thousands separators and returns 15. "1500.5" becomes 15005, and no exception is thrown. If the parsers probably convert cells with the current culture, a player in such a locale gets units ten times faster and a fire rate ten times slower. The tests would stay green.

The same blind spot sits in the other two tests. `ManagerCsvLoadsEveryTable` builds `Manager_CSV` under the ambient culture. `StageOneFindsItsRowsOnEachDifficulty` plays stage 1 under it and checks that the wave label reaches "BOSS" within 25 seconds. That BOSS check is the one place where wrongly scaled timings or speeds would actually show, but only if the stage runs under a culture that can produce them.

I want every test that reads numbers from the tables to run twice: once with a point as the decimal separator and once with a comma. I considered setting a named culture such as a European locale by name. On runners in globalization-invariant mode, constructing a named culture can fail or silently fall back, which would make the test depend on the machine again. Instead I clone `CultureInfo.InvariantCulture` and set `NumberDecimalSeparator` to the separator under test. `NumberGroupSeparator` gets the other character, point or comma. That gives a deterministic culture everywhere. The point case is exactly invariant, and the comma case is the harmful one, where the point becomes a thousands separator.

This belongs in a small helper beside `Logged`, built the same way. It saves `CultureInfo.CurrentCulture`, sets the constructed culture, runs the action, and restores the previous culture in a `finally`, so a throwing test cannot leak its culture into the next one. The setter affects the current thread. The stage test drives `Engine.Run` from the test thread, so the whole run probably sees the culture. The helper nests inside `Logged`, so console output produced while the culture is in force is still captured.

Each test becomes parameterised on the separator string, with "." and "," as inline data. The decimals test and the table test change from `[Fact]` to `[Theory]` and keep their names. The stage test already is a theory. It goes from three cases to six, each difficulty paired with each separator, and its comment about 25 seconds carrying stage 1 to the boss wave now names both separators. Running the point case as well as the comma case matters. It keeps the check the tests make today on a point-decimal machine, so no coverage is traded away, and it makes that case explicit instead of depending on the runner.

In the decimals test I create both parsers first and do both `Parse` calls inside the culture scope. Every assertion stays after it, in the order they appear today. Only the parse has to happen under the culture. The record values are floats, so comparing them afterwards is unaffected. The comment above the parse gains the reason for the comma case, and the trailing-empty-cell point it already makes stays. The `Assert.Single` checks on both `_DataMap`s and the three `Assert.Equal` checks stay exactly as they are.

For the table test, the only change is that the `AddComponent<Manager_CSV>()` call runs inside the culture scope within `Logged`. The loop over every public `CSVParser` field and the checks that the log holds no "Exception" and no "not found" apply unchanged to both separators. A parse that throws under the comma culture, such as a format failure on some cell, would surface through the existing "Exception" check. The file's header comment gains a line saying the data loads whatever decimal separator the machine's culture uses, so it stays true.

Edge cases: restoring the culture in `finally` keeps one failing case from changing the culture of later cases on the same thread. Cloning the invariant culture gives a writable `NumberFormat`, because clones are not read-only. The only new dependency is `System.Globalization` for `CultureInfo`. If the parsers already convert with the invariant culture, all six stage cases and both cases of the other two tests pass, and the change only pins that behaviour. If any parser reads in the current culture, the comma case of the decimals test fails at its first `Assert.Equal`, with 15 instead of 1.5.

@@ -1,6 +1,8 @@
-// The game's data: every table Manager_CSV loads at the start is found and parsed, and stage 1 finds its rows.
+// The game's data: every table Manager_CSV loads at the start is found and parsed, and stage 1 finds its rows,
+// whether the machine's culture writes decimals with a point or with a comma.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,11 +23,27 @@
 		return log.ToString();
 	}
 
-	[Fact]
-	public void ManagerCsvLoadsEveryTable()
+	/// <summary>
+	/// Runs run with a current culture whose decimal separator is separator and whose thousands
+	/// separator is the other of point and comma, and restores the previous culture even when run throws.
+	/// </summary>
+	static void WithDecimalSeparator(string separator, Action run)
+	{
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		culture.NumberFormat.NumberDecimalSeparator = separator;
+		culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+		CultureInfo.CurrentCulture = culture;
+		try { run(); } finally { CultureInfo.CurrentCulture = before; }
+	}
+
+	[Theory]
+	[InlineData(".")]
+	[InlineData(",")]
+	public void ManagerCsvLoadsEveryTable(string separator)
 	{
 		Manager_CSV tables = null;
-		string log = Logged(() => tables = new GameObject("_CSVManager").AddComponent<Manager_CSV>());
+		string log = Logged(() => WithDecimalSeparator(separator, () => tables = new GameObject("_CSVManager").AddComponent<Manager_CSV>()));
 
 		// Every public CSVParser field is checked, so a table added to Manager_CSV is covered
 		// without editing this test.
@@ -39,38 +57,47 @@
 		Assert.DoesNotContain("not found", log);
 	}
 
-	[Fact]
-	public void ARowKeepsItsDecimalsAndATrailingEmptyCellAddsNoRecord()
+	[Theory]
+	[InlineData(".")]
+	[InlineData(",")]
+	public void ARowKeepsItsDecimalsAndATrailingEmptyCellAddsNoRecord(string separator)
 	{
 		CSVParser_UnitSpawn units = new GameObject("csv").AddComponent<CSVParser_UnitSpawn>();
+		CSVParser_Body_TB bodies = new GameObject("csv").AddComponent<CSVParser_Body_TB>();
 		// The trailing comma leaves an empty last cell after Split, and it must not add a record;
-		// 1.5, 2.5 and 1500.5 must keep their decimals.
-		units.Parse("Un_Test,a,b,infantry,inf_Soldier,N/A,1,N/A,N/A,0,1.5,0,30,30,0,2.5,0,0,0,1500.5,0,0,1,0,10,inf_Soldier,n/a,n/a,n/a,n/a,n/a,".Split(','));
+		// 1.5, 2.5 and 1500.5 must keep their decimals, also where the current culture takes the point
+		// for a thousands separator.
+		WithDecimalSeparator(separator, () =>
+		{
+			units.Parse("Un_Test,a,b,infantry,inf_Soldier,N/A,1,N/A,N/A,0,1.5,0,30,30,0,2.5,0,0,0,1500.5,0,0,1,0,10,inf_Soldier,n/a,n/a,n/a,n/a,n/a,".Split(','));
+			bodies.Parse("Body_Test,a,b,1,500,100,n/a,n/a,".Split(','));
+		});
 		Assert.Single(units._DataMap);
 		Assert.Equal(1.5f, units._DataMap["Un_Test"].Speed);
 		Assert.Equal(2.5f, units._DataMap["Un_Test"].Damage);
 		Assert.Equal(1500.5f, units._DataMap["Un_Test"].Fire_Of_Rate);
-		CSVParser_Body_TB bodies = new GameObject("csv").AddComponent<CSVParser_Body_TB>();
-		bodies.Parse("Body_Test,a,b,1,500,100,n/a,n/a,".Split(','));
 		Assert.Single(bodies._DataMap);
 	}
 
 	[Theory]
-	[InlineData(Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_EASY)]
-	[InlineData(Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_NORMAL)]
-	[InlineData(Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_HARD)]
-	public void StageOneFindsItsRowsOnEachDifficulty(Manager_PlayerPrefs.DIFFICULTY difficulty)
+	[InlineData(Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_EASY, ".")]
+	[InlineData(Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_NORMAL, ".")]
+	[InlineData(Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_HARD, ".")]
+	[InlineData(Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_EASY, ",")]
+	[InlineData(Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_NORMAL, ",")]
+	[InlineData(Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_HARD, ",")]
+	public void StageOneFindsItsRowsOnEachDifficulty(Manager_PlayerPrefs.DIFFICULTY difficulty, string separator)
 	{
-		string log = Logged(() =>
+		string log = Logged(() => WithDecimalSeparator(separator, () =>
 		{
 			Start.Game(Start.NewPrefsFolder());
 			Manager_PlayerPrefs.Instance.Difficulty = difficulty;
 			Manager_PlayerPrefs.Instance.IsPrologWatch = true;
 			GameObject.Find("PlayButton").SendMessage("OnClick");
-			// 25 seconds must carry stage 1 to its boss wave on every difficulty without a missing
-			// key or a short row.
+			// 25 seconds must carry stage 1 to its boss wave on every difficulty and with either
+			// decimal separator, without a missing key or a short row.
 			Engine.Run(25f);
-		});
+		}));
 
 		Assert.Contains("BOSS", Start.Label("WaveLabel"));
 		Assert.DoesNotContain("KeyNotFoundException", log);
